Payment lines are accepted with any amount and any (or no) payment method. A line with an empty PayWay, a zero or negative amount, or a NaN/infinite amount is kept as is, and nothing in the class can say it is wrong. Amounts are plain doubles, so totals across a note's payment lines pick up binary rounding noise. I want a way to check one payment line, or a note's whole list of lines, before submission and get a readable Chinese message. I also want a cent-accurate amount and total. Existing property behaviour and the serialized shape must not change.

Today `OnLinePay` is a bare carrier. Every property, including `PayWay` and `PayAmt`, reads and writes its backing field with no checks, and the header comment says so plainly. A caller can build a line whose `PayWay` is null, whose `PayAmt` is 0, -5, `double.NaN` or `double.PositiveInfinity`, and the object keeps it without complaint. The notes that carry these lines hold them as `List<OnLinePay> OnLinePayList`. So whatever assembles a delivery note or retail indent has to invent its own rules for whether a payment line is usable, or send it off unchecked.

The amount is a `double`. Two things follow from that. First, an amount like 0.004 looks positive but is worth nothing once rounded to cents. Second, adding up several lines in double arithmetic gives results like 0.1 + 0.2 = 0.30000000000000004 instead of 0.30. Both problems belong to this class, because it is the thing that knows what one payment amount is.

I could make the setters reject bad values. That would change what callers get today: code that now assigns 0 or a negative amount, perhaps as a step before filling in the real value, would start throwing. Deserializing stored or server data with such values would fail too. The task says property behaviour must stay, so the setters stay as they are. The header comment's statement that properties accept values unchecked remains true.

I also rule out new public properties such as an `IsValid` flag or a rounded amount property. A JSON or XML serializer would pick them up and add fields to the payload, which changes the wire format. Public methods and private constants are ignored by the usual serializers, so the feature goes in as methods. The cent precision becomes a `private const int AmtDecimals = 2` next to `_payamt`.

The core is an instance method, `GetValidationError()`, that returns null when the line is fine and a Chinese message otherwise. That matches the Chinese field comments, and the message can go straight into a dialog. Returning a string rather than throwing lets a caller collect or display problems without exception handling. The checks run in this order:
- `PayWay` must not be null or empty ("支付方式不能为空").
- The amount must not be NaN or infinity ("支付金额无效").
- The amount's magnitude must stay below `(double)decimal.MaxValue`, because the decimal conversion throws beyond that ("支付金额超出范围").
- The amount rounded to cents must be greater than zero ("支付金额必须大于0").

The comparison is on the rounded value on purpose. It makes 0.004 fail, since it would be charged as 0.00.

Rounding lives in `GetRoundedPayAmt()`, which returns a `decimal` rounded to `AmtDecimals` places with `MidpointRounding.AwayFromZero`. That is the usual cash rounding, unlike the banker's rounding that `Math.Round` uses by default. The cast from NaN or infinity to decimal would throw `OverflowException`. Instead, `GetRoundedPayAmt` throws `InvalidOperationException` with the same "支付金额无效" text, which says more clearly what is wrong. A finite value too large for decimal still throws `OverflowException` from the cast. `GetValidationError` screens for that case before it ever calls the rounding method, so validated lines never reach it. I document this on the method.

For `Math`, `MidpointRounding` and `InvalidOperationException` I add `using System;`. The list helpers take `IList<OnLinePay>`, so they need `using System.Collections.Generic;`. `List<OnLinePay>`, which both note classes expose, converts implicitly, so callers pass their `OnLinePayList` directly. The existing `System.Windows.Forms` import stays untouched.

Because the notes hold lists, I add two static helpers.

`ValidatePayList` works like this:
- It reports "没有支付明细" for a null or empty list, since a note with no payment cannot be settled.
- It reports a null element by its one-based position ("第{0}条支付明细为空").
- Otherwise it returns the first line's error prefixed with its position, for example "第2条支付明细：支付金额必须大于0".
- It returns null when every line passes.

`SumPayAmt` adds up `GetRoundedPayAmt()` for each non-null line as decimals, and returns 0 for a null list. It does not validate. A caller is expected to validate first, and a NaN, infinite or out-of-range amount in the sum surfaces as the exceptions described above rather than being silently skipped. Skipping would hide a wrong total, which is worse than failing.

I considered putting card-specific rules into the line check, for example requiring `CardId` when the payment method is a stored-value card. The payment method codes are plain strings here, with nothing in this class saying which code means which method. Any such rule would be a guess, so `CardId`, `CardFlag`, `VipClsId` and `EncryptBalance` take no part in validation. `EncryptBalance` in particular keeps its assigned string form and is never interpreted.

Some worked examples. A line with `PayWay` "01" and `PayAmt` 12.345 today simply holds 12.345. After the change it validates to null, and `GetRoundedPayAmt()` gives 12.35: the double-to-decimal conversion yields 12.345 exactly, and away-from-zero rounding takes it up. A line with `PayWay` "01" and `PayAmt` 0.004 is silently accepted today. Now it rounds to 0.00 and `GetValidationError()` returns "支付金额必须大于0". Two lines of 0.1 and 0.2 sum to 0.30000000000000004 in double arithmetic, while `SumPayAmt` returns 0.30m. A line with null `PayWay` and any amount returns "支付方式不能为空" first, because the method check comes before the amount checks.

Tests should pin down several things:
- The check order.
- The messages exactly, since they are user-facing.
- The rounding-to-zero rejection at 0.004 against acceptance at 0.005, which rounds to 0.01.
- Negative amounts rejected.
- NaN and infinity reported instead of thrown by `GetValidationError`, but thrown as `InvalidOperationException` by `GetRoundedPayAmt`.
- The one-based positions in list messages.
- `SumPayAmt` returning exactly 0.30m for 0.1 and 0.2, and 0 for a null list.

One more test matters: serializing an instance must produce the same members as before, which confirms that no new public property leaked into the payload.

Besides the new members, I update the header comment to point callers at the two validation methods. I add short doc comments on `PayWay` and `PayAmt` saying that the setter stays unchecked and what the validation expects. The existing `sendMemo` spelling and every other property are left exactly as they are.

@@ -1,9 +1,14 @@
 /*
  * Records one payment line: the card or payment method used, the amount, and card details carried
  * alongside it. Every property reads and writes its field directly with no checks, so PayAmt is
- * accepted as given, including zero or negative values. The encrypted balance stays in whatever
- * string form it was assigned, and nothing here decrypts it.
+ * accepted as given, including zero or negative values. Callers that must reject such lines before
+ * submitting them use GetValidationError for one line or ValidatePayList for a whole list; both only
+ * report problems and change no property. GetRoundedPayAmt and SumPayAmt give amounts rounded to the
+ * cent as decimal. The encrypted balance stays in whatever string form it was assigned, and nothing
+ * here decrypts it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MagneticCardMakeTool.ApiClient
@@ -40,6 +45,10 @@
         /// </summary>
         private double _payamt;//支付金额
         /// <summary>
+        /// 支付金额保留的小数位数（分）
+        /// </summary>
+        private const int AmtDecimals = 2;
+        /// <summary>
         /// 微信支付openid
         /// </summary>
         private string _openid;//微信支付openid
@@ -74,6 +83,9 @@
             set { _encryptbalance = value; }
         }
 
+        /// <summary>
+        /// 支付方式。赋值时不做检查，GetValidationError 要求不能为空。
+        /// </summary>
         public string PayWay
         {
             get { return _payway; }
@@ -84,6 +96,9 @@
             get { return _payway_name; }
             set { _payway_name = value; }
         }
+        /// <summary>
+        /// 支付金额。赋值时不做检查，提交前请调用 GetValidationError。
+        /// </summary>
         public double PayAmt
         {
             get { return _payamt; }
@@ -104,5 +119,68 @@
             set { _sendmemo = value; }
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 返回按分四舍五入后的支付金额。金额为 NaN 或无穷大时抛出 InvalidOperationException，
+        /// 超出 decimal 范围时抛出 OverflowException；先调用 GetValidationError 可避免这两种情况。
+        /// </summary>
+        public decimal GetRoundedPayAmt()
+        {
+            if (double.IsNaN(_payamt) || double.IsInfinity(_payamt))
+                throw new InvalidOperationException("支付金额无效");
+            return Math.Round((decimal)_payamt, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 检查本条支付明细，合格时返回 null，否则返回错误提示
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(_payway))
+                return "支付方式不能为空";
+            if (double.IsNaN(_payamt) || double.IsInfinity(_payamt))
+                return "支付金额无效";
+            if (Math.Abs(_payamt) >= (double)decimal.MaxValue)
+                return "支付金额超出范围";
+            if (GetRoundedPayAmt() <= 0)
+                return "支付金额必须大于0";
+            return null;
+        }
+
+        /// <summary>
+        /// 检查整张单据的支付明细，全部合格时返回 null，否则返回第一条错误提示
+        /// </summary>
+        public static string ValidatePayList(IList<OnLinePay> payList)
+        {
+            if (payList == null || payList.Count == 0)
+                return "没有支付明细";
+            for (int i = 0; i < payList.Count; i++)
+            {
+                if (payList[i] == null)
+                    return string.Format("第{0}条支付明细为空", i + 1);
+                string error = payList[i].GetValidationError();
+                if (error != null)
+                    return string.Format("第{0}条支付明细：{1}", i + 1, error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按分汇总支付明细金额，跳过空明细
+        /// </summary>
+        public static decimal SumPayAmt(IList<OnLinePay> payList)
+        {
+            decimal total = 0;
+            if (payList == null)
+                return total;
+            foreach (OnLinePay pay in payList)
+            {
+                if (pay != null)
+                    total += pay.GetRoundedPayAmt();
+            }
+            return total;
+        }
+        #endregion
     }
 }
